Commands in the navigator's context menu should act on the node the menu was opened on. Today the controller builds the menu for that node but keeps no record of it, so when a command asks for its arguments the controller has no node of its own to give, and at best the view's current selection is used. The user can then open the menu on one node and have the command run on another. Derived controllers should be able to supply their own node-dependent arguments for the menu in the same way. Arguments for the main menu must stay as they are.

ShowContextMenu receives the leaf the menu is opened on, passes it to LoadMenu and then drops it. InitContextMenu hands the menu controller GetArgumentValue as its source of argument values, and that method calls ReturnArgumentValueLeaf with null for the leaf. So the one moment when the controller knows the node for certain leaves no trace when a menu command later asks for it.

The derived controller softens this: its GetArgumentValue takes the base value and, when that is null, asks the navigator view. There the answer comes from the selected node. In a tree control a right click does not necessarily move the selection, so the node under the menu and the selected node can differ. The items are then chosen for one node while the command receives another, which matters a great deal if the command changes something.

An example makes it concrete. Say node A is selected and the menu is opened on node B. Under the present lines LoadMenu gets B, but a request for "NODE" reaches ReturnArgumentValueLeaf with null, so the base has nothing to offer, and the derived controller falls back to the view, which probably answers A. With the new lines ContextMenuLeaf is B, GetNodeArgumentValue is called with B, and the command gets B.

A second input shows what must not move. A request for "CONTROLLER" from the context menu gives MainMenuController today, and it still does, because the helper that resolves it is the same one and only its leaf argument differs. If the helper returns null for a name it does not know, the request goes on to GetArgumentValue exactly as it does now, including whatever the derived override adds.

The tempting short way is to let GetArgumentValue itself use the remembered leaf. I decide against it because the main menu controller asks the navigator through that same method. After someone opens a context menu on B, dismisses it and selects C, a main menu command would still be given B. The two origins mean different things by the node, so the context menu gets its own entry point, GetContextMenuArgumentValue, and GetArgumentValue keeps its behaviour.

Another option is to have the view select the node before it opens the menu. That would work for one view, but it changes what the user sees, may trigger whatever the view does on selection, and leaves the controller depending on every view doing it. The controller already receives the right leaf, so keeping it there is the smaller promise to rely on.

The leaf has to be recorded before LoadMenu runs, not after. Building the menu may already consult Filter or ask for arguments, and those questions concern the new node. I also leave the leaf in place if LoadMenu throws: forgetting it would send any surviving item back to the selected node, which is the very confusion I want to remove.

Opening the menu with a null leaf, for example over an empty part of the tree, simply records null. GetContextMenuArgumentValue then returns GetArgumentValue's answer, so that case, and the case where no menu has been shown yet, behave as they do today. I copy the property to a local before testing it, so the check and the use concern the same leaf.

The remembered leaf must not outlive the tree it came from. Initialize makes a model for a possibly different connection, and a leaf from the old one has no business reaching a plug-in afterwards, so it is dropped once the new model exists. If CreateModel throws, the old model stays and so does the leaf. DrawTree drops it too, after the view has drawn, since the nodes on screen are then new ones.

That leaves a narrow case: a menu still open while the tree is redrawn. Its command then falls back to the selection in the fresh tree, as now. Keeping the old leaf instead would hand out a node that is no longer drawn, and I consider that worse. One thing still has to be checked: whether any menu item can be run by a shortcut key without the menu being opened, because such an item would be given the node of the last menu.

Derived controllers need a hook as well, since they may have arguments of their own that depend on the node. GetNodeArgumentValue is virtual and receives the leaf explicitly, so an override need not go back to the view's selection. The ContextMenuLeaf property is readable by derived classes but set only here, which lets a Filter override look at the node too. The comment on Filter speaks of the selected node, which is not what the menu is about, so I correct it along with the others.

For compatibility, the delegate passed to the menu controller keeps the shape of GetArgumentValue, a string in and an object out, so the constructor call stays valid. InitContextMenu and ShowContextMenu keep their signatures, so the start-up plug-in and the tree control go on calling them unchanged. The override of GetArgumentValue in the derived controller still compiles and is still reached, only one step later for the menu.

A test should use a small derived controller whose GetArgumentValue answers "NODE" with a fixed selected leaf. After ShowContextMenu with a different leaf, the getter given to the menu controller must return that leaf, while GetArgumentValue still returns the selected one. After ShowContextMenu with null, after DrawTree, and after Initialize, the getter must return the selected leaf again. One more case should override GetNodeArgumentValue for a key of its own and see that it receives the leaf of the menu, and that returning null there lets GetArgumentValue answer.

@@ -34,6 +34,13 @@
         /// </summary>
         public ITreeStruct<ILeaf> Tree { get; private set; }
 
+        /// <summary>
+        /// The node the context menu was last opened on, which its commands act on; it can differ
+        /// from the selected node. Null before the first menu, for a menu opened on no node, and
+        /// once the connection or the drawn tree has changed.
+        /// </summary>
+        protected ILeaf ContextMenuLeaf { get; private set; }
+
         protected abstract NavigatorModel CreateModel(ConnectionSettings connectionSettings);
 
         /// <summary>
@@ -42,6 +49,8 @@
         public void Initialize(ConnectionSettings connectionSettings, string sqlStatement)
         {
             m_model = CreateModel(connectionSettings);
+            // a node of the previous connection must not reach the plug-ins any more
+            ContextMenuLeaf = null;
             m_model.Configure(sqlStatement);
         }
 
@@ -61,22 +70,31 @@
         public void DrawTree()
         {
             ((ITreeViewUI)ViewUI).DrawTree(Tree);
+            // the node of the last context menu belonged to the tree drawn before
+            ContextMenuLeaf = null;
         }
 
         /// <summary>
         /// Makes the controller of the navigator's context menu over the menu view and component of
-        /// the user interface.
+        /// the user interface. The commands of the menu take their arguments from the node the menu
+        /// was opened on; see <see cref="GetContextMenuArgumentValue"/>.
         /// </summary>
         public void InitContextMenu(IContextMenuView<ILeaf> contextMenuView, object contextMenuComponent)
         {
-            m_contextMenuController = new ContextMenuController<ILeaf>(contextMenuView, contextMenuComponent, GetArgumentValue) { Filter = Filter };
+            m_contextMenuController = new ContextMenuController<ILeaf>(contextMenuView, contextMenuComponent, GetContextMenuArgumentValue)
+            {
+                Filter = Filter
+            };
         }
 
         /// <summary>
-        /// Builds the context menu for the node before it is shown.
+        /// Builds the context menu for the node before it is shown, and keeps the node for the
+        /// commands of the menu.
         /// </summary>
         public void ShowContextMenu(ILeaf leaf)
         {
+            // set first: building the menu may already filter items or ask for arguments
+            ContextMenuLeaf = leaf;
             LoadMenu(leaf);
         }
 
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// Whether a menu item is offered for the selected node; the base offers all.
+        /// Whether a menu item is offered for the node the context menu is opened on
+        /// (<see cref="ContextMenuLeaf"/>); the base offers all.
         /// </summary>
         public virtual bool Filter(ILeaf item)
         {
@@ -105,12 +124,39 @@
         }
 
         /// <summary>
-        /// The value of a plug-in argument asked from the navigator; see
-        /// <see cref="ReturnArgumentValueLeaf"/>.
+        /// The value of a plug-in argument asked from the navigator outside its context menu, as by
+        /// the main menu; see <see cref="ReturnArgumentValueLeaf"/>. The node of the context menu
+        /// plays no part here.
         /// </summary>
         public virtual object GetArgumentValue(string argumentKey)
         {
             return ReturnArgumentValueLeaf(null, argumentKey);
+        }
+
+        /// <summary>
+        /// The value of a plug-in argument asked by a command of the context menu: taken from the
+        /// node the menu was opened on, and from <see cref="GetArgumentValue"/> when there is no
+        /// such node or it has no value for the name.
+        /// </summary>
+        private object GetContextMenuArgumentValue(string argumentKey)
+        {
+            var leaf = ContextMenuLeaf;
+            if (leaf == null)
+            {
+                return GetArgumentValue(argumentKey);
+            }
+            return GetNodeArgumentValue(leaf, argumentKey) ?? GetArgumentValue(argumentKey);
+        }
+
+        /// <summary>
+        /// The value of a plug-in argument for the node the context menu was opened on; null leaves
+        /// the answer to <see cref="GetArgumentValue"/>. Derived controllers add the arguments of
+        /// their own that depend on the node; the base knows those of
+        /// <see cref="ReturnArgumentValueLeaf"/>.
+        /// </summary>
+        protected virtual object GetNodeArgumentValue(ILeaf leaf, string argumentKey)
+        {
+            return ReturnArgumentValueLeaf(leaf, argumentKey);
         }
 
         /// <summary>
